The boreal shop service sorts announced product cells into weapon, polish and heal-potion collections, but each collection mixes the cells of every shop. Once two shops have been announced, nothing in those collections tells which shop a cell came from, so code dealing with one shop has to sort and cast that shop's cells again itself.

Let callers of the service class ask for the weapon, polish or heal-potion cells of a single shop by its entity id. A shop that is unknown, or has no cells of that type, should give an empty result. The existing combined collections must keep their contents and order.

The service keeps three lists, _weaponProductCells, _polishProductCells and _healPotionProductCells, and the switch on the product type casts each cell and appends it to the matching one. The entity id of the announcing shop is at hand in eventArgs at that moment, but the list append does not use it. From then on the typed collections say what a cell sells and nothing about where it is sold.

Take shop A with two weapon cells and one polish cell, followed by shop B with one weapon cell. Today _weaponProductCells ends up with three entries and _polishProductCells with one, and a caller interested in B's weapons gets the same three as a caller interested in A's. With the change, asking for the weapon cells of A gives two, asking for those of B gives one, and asking for the polish cells of B gives an empty sequence. The combined weapon list still holds the same three in the same order.

The shops themselves are stored by id, and the host session already walks Shops.Values, so one could filter a stored shop's cells on each request. That would repeat the mapping from product type to generic interface, casts included, in a second place, and the two could drift apart when a product type is introduced. The switch has already made that decision for each cell, so I prefer to record the result there, while both the typed cell and the shop id are known.

For each product type I therefore keep a dictionary from shop id to a list of typed cells, next to the combined list. One small helper, AddCell, appends to the combined list first and then to the shop's own list, creating the latter on the first cell of that type. It is generic over the cell type as a whole and not over the product interface, because IBorealShopProductCell probably constrains its type parameter and I have no need to restate that constraint here. The compiler infers the cell type from the lists, so the three cases stay short.

Failure behaviour deserves a look. The cast is evaluated as an argument before AddCell runs, so a cell whose type does not match its interface still throws before anything is recorded for it, in either collection. An unlisted type still reaches the default branch and its ArgumentOutOfRangeException. Cells handled earlier in the same announcement stay recorded, and they are now found under the shop as well as in the combined list, so the two agree even after such an exception.

For an id without an entry I return an empty sequence instead of letting the dictionary throw. A shop that sells no polish is an ordinary case, and because lists are created only on the first cell, it looks exactly like a shop that has never been announced. Telling those two apart is what Shops is for. One consequence is that an empty result fetched before the shop is announced does not fill up later, unlike the combined views, which grow; the caller has to ask again. I state the empty result in the comment on the new methods.

The three lookups are public methods on the class, named after the existing properties. Because only this class changes, code that holds the service through IBorealShopService will not reach them without a cast; putting them on the interface is a natural follow-up, but it would oblige any other implementation, and whether there is one still has to be checked. The constructor signature stays as it is, so the mission scope's new BorealShopService(missionMessenger) compiles unchanged.

The header comment says that the cells go to the weapon, polish or heal-potion list, which would be only half the story afterwards, so it has to mention the list kept for the shop alone. Disposal needs nothing new: it removes the messenger registration, and the per-shop lists are plain memory, like the combined ones next to them.

A test should announce the two shops from the example and check each lookup for both ids, including the empty polish result for B, then compare the combined weapon cells with A's followed by B's to pin the order. A lookup with a fresh Guid should be empty without throwing. A heal-potion cell belongs in the fixture too, since the example has none and the heal-potion case of the switch would otherwise not run.

@@ -2,7 +2,8 @@
  * Collects boreal shops as the mission messenger announces them and sorts their product cells into
  * one list per product type. The constructor registers for BorealShopAdded. Each Consume call
  * stores the shop under its entity id and appends its cells to the weapon, polish or heal-potion
- * list. Disposed removes the registration, so the disposed service gets no more shop events.
+ * list, and to a list of the same type kept for that shop alone. Disposed removes the
+ * registration, so the disposed service gets no more shop events.
  */
 using Orx.Core.Domain.BorealProducts;
 using Orx.Core.Domain.EventArguments;
@@ -20,6 +21,9 @@
         private readonly List<IBorealShopProductCell<IBorealWeaponProduct>> _weaponProductCells;
         private readonly List<IBorealShopProductCell<IBorealPolishProduct>> _polishProductCells;
         private readonly List<IBorealShopProductCell<IBorealHealPotionProduct>> _healPotionProductCells;
+        private readonly Dictionary<Guid, List<IBorealShopProductCell<IBorealWeaponProduct>>> _weaponProductCellsByShop;
+        private readonly Dictionary<Guid, List<IBorealShopProductCell<IBorealPolishProduct>>> _polishProductCellsByShop;
+        private readonly Dictionary<Guid, List<IBorealShopProductCell<IBorealHealPotionProduct>>> _healPotionProductCellsByShop;
         private readonly Dictionary<Guid, IBorealShop> _shops;
 
         /// <summary>
@@ -39,6 +43,9 @@
             _weaponProductCells = new List<IBorealShopProductCell<IBorealWeaponProduct>>();
             _polishProductCells = new List<IBorealShopProductCell<IBorealPolishProduct>>();
             _healPotionProductCells = new List<IBorealShopProductCell<IBorealHealPotionProduct>>();
+            _weaponProductCellsByShop = new Dictionary<Guid, List<IBorealShopProductCell<IBorealWeaponProduct>>>();
+            _polishProductCellsByShop = new Dictionary<Guid, List<IBorealShopProductCell<IBorealPolishProduct>>>();
+            _healPotionProductCellsByShop = new Dictionary<Guid, List<IBorealShopProductCell<IBorealHealPotionProduct>>>();
             missionMessenger.Register<BorealShopAddedEventArgs>(MissionEvent.BorealShopAdded, this);
         }
         
@@ -55,13 +62,16 @@
                 switch (productCell.Product.Type)
                 {
                     case BorealProductType.Weapon:
-                        _weaponProductCells.Add((IBorealShopProductCell<IBorealWeaponProduct>)productCell);
+                        AddCell(_weaponProductCells, _weaponProductCellsByShop, eventArgs.EntityId,
+                            (IBorealShopProductCell<IBorealWeaponProduct>)productCell);
                         break;
                     case BorealProductType.Polish:
-                        _polishProductCells.Add((IBorealShopProductCell<IBorealPolishProduct>)productCell);
+                        AddCell(_polishProductCells, _polishProductCellsByShop, eventArgs.EntityId,
+                            (IBorealShopProductCell<IBorealPolishProduct>)productCell);
                         break;
                     case BorealProductType.HealPotion:
-                        _healPotionProductCells.Add((IBorealShopProductCell< IBorealHealPotionProduct>)productCell);
+                        AddCell(_healPotionProductCells, _healPotionProductCellsByShop, eventArgs.EntityId,
+                            (IBorealShopProductCell<IBorealHealPotionProduct>)productCell);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -69,6 +79,36 @@
             }
         }
         
+        /// <summary>
+        /// These return the cells of one shop only. The result is empty when the shop is unknown or
+        /// has no cells of that type.
+        /// </summary>
+        public IEnumerable<IBorealShopProductCell<IBorealWeaponProduct>> GetWeaponProductCells(Guid shopEntityId)
+            => GetCells(_weaponProductCellsByShop, shopEntityId);
+        public IEnumerable<IBorealShopProductCell<IBorealPolishProduct>> GetPolishProductCells(Guid shopEntityId)
+            => GetCells(_polishProductCellsByShop, shopEntityId);
+        public IEnumerable<IBorealShopProductCell<IBorealHealPotionProduct>> GetHealPotionProductCells(Guid shopEntityId)
+            => GetCells(_healPotionProductCellsByShop, shopEntityId);
+
+        private static IEnumerable<TCell> GetCells<TCell>(Dictionary<Guid, List<TCell>> cellsByShop, Guid shopEntityId)
+        {
+            if (cellsByShop.TryGetValue(shopEntityId, out var shopCells))
+                return shopCells;
+            return Array.Empty<TCell>();
+        }
+
+        private static void AddCell<TCell>(List<TCell> allCells, Dictionary<Guid, List<TCell>> cellsByShop,
+            Guid shopEntityId, TCell cell)
+        {
+            allCells.Add(cell);
+            if (!cellsByShop.TryGetValue(shopEntityId, out var shopCells))
+            {
+                shopCells = new List<TCell>();
+                cellsByShop.Add(shopEntityId, shopCells);
+            }
+            shopCells.Add(cell);
+        }
+
         protected override void Disposed()
         {
             base.Disposed();
